In the detail view, the button that switches a section from its favorite sensors to the full list only says "more". Nobody can tell whether that hides one sensor or twenty without clicking. When every sensor in a section is a favorite, the button is offered anyway, although clicking it brings up nothing new.

While a section shows its favorites, its label should give the number of hidden sensors in brackets, for example "more (3)", both on opening and after switching back. Where nothing is hidden, there should be no button. "less" stays as it is.

Each of the four sections, entry, exit, main and soft, has two lists: every sensor of that position, and the subset that are favorites. The grid can show either, and a button swaps them. The label beside the swap is a fixed word: when a handler goes back to the favorites it writes "more" and nothing else. The user learns that there is a longer list, but not how much longer, although that is the one thing that helps decide whether the click is worth it.

The second gap is in the setup. Initialize takes the button away only when the favorite counter is below 1. That covers the section without favorites, which would otherwise open on an empty grid. It does not cover the opposite end, where every sensor is a favorite. There the counter equals the size of the full list, the button stays, and a click swaps one list for another with the same sensors in it. The label flips and the rows do not change, which looks like a fault.

Both gaps come from the same omission: the code knows how many favorites a section has but never compares that with how many sensors it has. The difference is the number the label should show, and a difference of zero is the case where the button is pointless. So I treat this as one feature, not two. If I added only the number, a section made up entirely of favorites would advertise "more (0)", which is worse than the bare word.

I put the two decisions into small static helpers. NeedsToggle answers whether the favorites are a real part of the section, meaning at least one favorite and at least one sensor that is not. MoreText builds the label from the same two inputs. Both take the full collection and the favorite counter of the section. The full collections and the counters already exist for all four sections, so there is no new state to keep in step.

Take an exit section with five sensors, two of them favorites. Today the counter is 2, the test 2 < 1 is false, so the button stays and Initialize writes no label at all; whatever the label says on opening probably comes from the markup. After switching to the full list and back, it reads "more". With the change, 2 is above 0 and below 5, so the button stays and the label reads "more (3)" from the moment the view opens, and again after each return to the favorites.

Now take an entry section with three sensors, all favorites. Today 3 < 1 is false, so the button is offered and a click replaces three rows with the same three. With the change, 3 < 3 is false, NeedsToggle says no, the button is collapsed and the grid gets _sensorsIn. The user still sees three rows, and there is no longer a control that does nothing. With three entry sensors and no favorites, the outcome is what it is today: button collapsed, full list shown.

The empty section deserves a moment. With no sensors the counter is 0, so the first half of the test already fails and the section ends up in the collapsed branch, as it does now. The subtraction in MoreText is only reached on paths where the button is present, so on opening the number is at least 1. The click handlers call MoreText without asking NeedsToggle first, which is safe because a collapsed button cannot be clicked, and a section that kept its button has at least one sensor to reveal.

I considered folding the four handlers and the four setup blocks into one routine that takes grid, button, label and lists. The repetition invites it, but it would rewrite how the swap works for the sake of a label, and the swap itself is fine: the grid's current list is recognised by reference, and that still holds. Keeping the handlers as they are and changing only the text they write leaves the behaviour easy to check section by section.

Another option is to subtract the sizes of the two collections and ignore the counters. It would give the same number, since addSensors is described as the only place that raises the counters. I stay with the counters because Initialize already bases its decision on them, and having the button depend on one source and the label on another would be an odd split. The condition attached to this is that the counters are only ever incremented: if the sorting were run a second time on the same view they would be too high. That weakness exists already, and it would now show in the label as well, so it is worth remembering if anyone adds a refresh.

The wording stays close to what is there. "more" remains the first word and the number follows in brackets, so the button reads as before with a detail added. I leave "less" alone, because when the full list is showing nothing is hidden and there is nothing to count. The labels are written as plain English strings in these handlers today, so I follow that and do not bring translation into it. The text gets a few characters longer, so it still has to be checked that the label's width in the markup has room for something like "more (12)".

Three comments would become wrong or incomplete. The one above the counters names only Initialize as a reader, the one above AddSensorsToGrid says that only sections with a zero count are switched back, and the one on the soft handler describes the favorites label as plain "more". I bring all three in line, and the explanation inside Initialize now covers both ends of the range. Callers still construct the view with new DetailView(group) and need no change.

A test should pin down the boundaries of the rule: no favorites, one favorite out of several, all but one, and all of them. For five sensors that means no button at 0, "more (4)" at 1, "more (1)" at 4, and no button at 5. It should also switch a section to the full list and back, and check that the label reads "less" and then the same number as on opening. Each of the four sections needs that check, because each has its own handler, and a mixed-up counter or list is the likeliest slip here.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Favorite counts per position, only ever incremented by addSensors. Initialize reads them
-        /// to decide whether a section needs its toggle button.
+        /// to decide whether a section needs its toggle button, and the "more" labels use them to
+        /// tell how many sensors are hidden.
         /// </summary>
         private int countFavoritesIN;
         private int countFavoritesMAIN;
@@ -129,28 +130,46 @@
 
 
 
-            // A section with no favorites would otherwise show an empty grid, so its toggle button
-            // is collapsed and the grid shows the full list instead. Example: 3 entry sensors,
-            // none favorite, gives countFavoritesIN 0, so dataGridGasIn gets all 3.
-            if (countFavoritesIN < 1)
+            // A section with no favorites would otherwise show an empty grid, and in a section
+            // with nothing but favorites the toggle button would change nothing. In both cases the
+            // button is collapsed and the grid shows the full list. Example: 3 entry sensors, none
+            // or all 3 favorite, so dataGridGasIn gets all 3. Any other section keeps its button,
+            // and the label tells how many sensors are hidden.
+            if (!NeedsToggle(_sensorsIn, countFavoritesIN))
             {
                 buttonIN.Visibility = Visibility.Collapsed;
                 dataGridGasIn.ItemsSource = _sensorsIn;
             }
-            if (countFavoritesOUT < 1)
+            else
+            {
+                labelIN.Content = MoreText(_sensorsIn, countFavoritesIN);
+            }
+            if (!NeedsToggle(_sensorsOut, countFavoritesOUT))
             {
                 buttonOUT.Visibility = Visibility.Collapsed;
                 dataGridGasOut.ItemsSource = _sensorsOut;
             }
-            if (countFavoritesMAIN < 1)
+            else
+            {
+                labelOUT.Content = MoreText(_sensorsOut, countFavoritesOUT);
+            }
+            if (!NeedsToggle(_sensorsMain, countFavoritesMAIN))
             {
                 buttonMAIN.Visibility = Visibility.Collapsed;
                 dataGridMainData.ItemsSource = _sensorsMain;
             }
-            if (countFavoritesSOFT < 1)
+            else
+            {
+                labelMAIN.Content = MoreText(_sensorsMain, countFavoritesMAIN);
+            }
+            if (!NeedsToggle(_sensorsSoft, countFavoritesSOFT))
             {
                 buttonSOFT.Visibility = Visibility.Collapsed;
                 dataGridSoftSensor.ItemsSource = _sensorsSoft;
+            }
+            else
+            {
+                labelSOFT.Content = MoreText(_sensorsSoft, countFavoritesSOFT);
             }
 
             // CreateChart must come before addMeasuringsToSelect, which writes into the chart's
@@ -221,8 +240,26 @@
         }
 
         /// <summary>
-        /// Starts every grid on its favorites. Initialize then switches back any section whose
-        /// favorite count is zero.
+        /// A section needs its toggle button only while the favorites are a real part of it: at
+        /// least one sensor is a favorite and at least one is not.
+        /// </summary>
+        private static bool NeedsToggle(ObservableCollection<BlueVIS_Middleware.Sensor> all, int countFavorites)
+        {
+            return countFavorites > 0 && countFavorites < all.Count;
+        }
+
+        /// <summary>
+        /// Label for a section that shows its favorites, with the number of sensors the full list
+        /// would add. Example: 5 sensors, 2 of them favorites, gives "more (3)".
+        /// </summary>
+        private static string MoreText(ObservableCollection<BlueVIS_Middleware.Sensor> all, int countFavorites)
+        {
+            return "more (" + (all.Count - countFavorites) + ")";
+        }
+
+        /// <summary>
+        /// Starts every grid on its favorites. Initialize then switches any section that has no
+        /// favorites, or nothing but favorites, to its full list.
         /// </summary>
         private void AddSensorsToGrid()
         {
@@ -514,7 +551,8 @@
 
         /// <summary>
         /// Which list the grid shows is decided by comparing ItemsSource by reference with the
-        /// favorites collection. The full list shows label "less" and the favorites show "more", so
+        /// favorites collection. The full list shows label "less" and the favorites show "more"
+        /// with the number of hidden sensors (see MoreText), so
         /// each click flips both.
         /// </summary>
         private void buttonSOFT_Click(object sender, RoutedEventArgs e)
@@ -527,7 +565,7 @@
             else
             {
                 dataGridSoftSensor.ItemsSource = _sensorsSoftFavorite;
-                labelSOFT.Content = "more";
+                labelSOFT.Content = MoreText(_sensorsSoft, countFavoritesSOFT);
             }
         }
 
@@ -541,7 +579,7 @@
             else
             {
                 dataGridGasOut.ItemsSource = _sensorsOutFavorite;
-                labelOUT.Content = "more";
+                labelOUT.Content = MoreText(_sensorsOut, countFavoritesOUT);
             }
         }
 
@@ -555,7 +593,7 @@
             else
             {
                 dataGridMainData.ItemsSource = _sensorsMainFavorite;
-                labelMAIN.Content = "more";
+                labelMAIN.Content = MoreText(_sensorsMain, countFavoritesMAIN);
             }
         }
 
@@ -569,7 +607,7 @@
             else
             {
                 dataGridGasIn.ItemsSource = _sensorsInFavorite;
-                labelIN.Content = "more";
+                labelIN.Content = MoreText(_sensorsIn, countFavoritesIN);
             }
         }
 
